AutomationFile rows are always saved with the UpdatedOn value that the calling code put on the row, on insert and on update alike. When several machines write to the same table, their clocks disagree, so the column cannot be trusted to show which row changed last.

Let a caller choose, when creating the data access object, to have the database server's own time recorded in UpdatedOn for both inserts and updates. In that mode the row's UpdatedOn is ignored and need not be set. Code that does not ask for this must keep storing its own value exactly as today.

UpdatedOn reaches the table by one route only. GetParameters copies automationFileRow.UpdatedOn into the fourth parameter, and both _SqlInsert and _SqlUpdate write @UpdatedOn straight into the column. The comment on _SqlUpdate even says so: the value is whatever the caller set on the row rather than the server's clock. Nothing in the class offers another choice, because its only constructor takes no arguments and keeps no state.

That is fine for one writer with a good clock, and poor for several. Suppose the database server reads 10:00:00 and a client that runs five minutes fast updates row 7. The client probably fills UpdatedOn from its own clock, so the row is stored with 10:05:00. A second client with an accurate clock updates row 8 two minutes later and stores 10:02:00. Sorted by UpdatedOn, row 7 now looks newer than row 8, although it was written first.

With the server's time in use, the same two updates store about 10:00:00 and 10:02:00, because each statement evaluates GETDATE() on the one machine that both clients share. The 10:05:00 on the first row is never sent. With the option off, the first update still stores 10:05:00, since the statement and the parameter value are the ones used now.

The option has to be opt-in. The program's factory creates this class through its parameterless constructor, and some callers may well set UpdatedOn on purpose, for instance to carry over a file's real modification time. So the parameterless constructor stays and passes false to a new constructor taking a bool. Everything built the old way keeps both the old command text and the old parameter values. A caller that wants server time has to construct the object directly with true.

I prefer a constructor argument to a settable property. A property could change between a CreateEntity call and an UpdateEntity call on the same object, leaving a table with mixed time sources and no hint in the code about why. A readonly field fixes the choice for the lifetime of the object, and both write methods consult the same field, so inserts and updates cannot drift apart.

For the SQL, I add two sibling constants instead of rewriting text at run time with something like a string replace on @UpdatedOn. A replace would work today, but in _SqlUpdate it would hit any later mention of that name, and a plain constant can be read and searched as it stands. The insert variant has to keep the @ID and @ERR declarations and the two trailing selects exactly, because the helper that runs the batch probably relies on those variables. Only the last entry in VALUES differs.

GETDATE() rather than GETUTCDATE() is a deliberate choice. The existing values most likely come from local time, and a column holding local and UTC values side by side would be worse than the drift I am trying to remove. If the clients turn out to write UTC, this needs another look, so it is worth checking how callers fill the column before switching any of them over.

The parameters need care as well. If only the SQL changed, GetParameters would still read automationFileRow.UpdatedOn, and a typed row whose column was never set probably throws when that property is read. A caller relying on the server should not have to invent a date just to avoid an exception. So in this mode the row's value is not read at all, and the fourth parameter is given DBNull.Value. A plain null would be wrong there, since SqlClient treats it as a parameter that was not supplied.

Passing a parameter that the statement never mentions is already normal here: _SqlInsert does not use @AutomationFileID, yet GetParameters fills it for every insert. Keeping the array at four entries means the fixed indexes stay valid in both modes. The parameter lookup is keyed by command text, so the new statements get their own entries and do not disturb the present ones. GetParameters can also remain static if the choice is handed to it as an argument, which keeps the dependency plain at each call.

Each write method picks its command text once, before its loop, and uses that same string for both the parameter lookup and the execution. That matters, because choosing separately in two places could pair one statement with parameters prepared for the other. All rows of one call therefore follow the same rule. Rows are still sent one at a time, so two rows in one entity may get slightly different times, which is accurate for what happens.

One consequence deserves a comment on the constructor: the time is produced inside the database, so the row in memory keeps whatever UpdatedOn it had. Code that wants the stored value has to read the row again. I considered writing DateTime.Now back into the row, but that would bring back the client clock under another name, and returning the server value would mean altering what the insert batch hands back, which callers may depend on.

Tests should run against a real database, since the behaviour lives in the SQL. With the default constructor, a row carrying 2001-01-01 should come back with that date after both an insert and an update. With true, the same row should come back with a time between two GETDATE() readings taken around the call, and its name and incident should be stored as given. A further case should leave UpdatedOn unset, if the data set allows that, and confirm that the save succeeds. Finally, using a default object and a server-time object one after the other would show that their cached parameters do not mix.

@@ -27,6 +27,15 @@
             "SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 
         /// <summary>
+        /// Same batch as _SqlInsert, except that UpdatedOn is taken from the database server's
+        /// clock and @UpdatedOn is not referenced.
+        /// </summary>
+        private const string _SqlInsertDatabaseTime =
+            "Declare @ID bigint; Declare @ERR int; INSERT INTO AutomationFile (AutomationFileName, IncidentID, UpdatedOn) " +
+            "VALUES (@AutomationFileName, @IncidentID, GETDATE()); " +
+            "SELECT @ID=@@IDENTITY; SELECT @ERR=@@ERROR;";
+
+        /// <summary>
         /// This column order fixes EntityDataMapping's positions: 0 AutomationFileID, 1
         /// AutomationFileName, 2 IncidentID, 3 UpdatedOn.
         /// </summary>
@@ -40,6 +49,14 @@
         private const string _SqlUpdate =
             "UPDATE AutomationFile SET AutomationFileName=@AutomationFileName, IncidentID=@IncidentID, UpdatedOn=@UpdatedOn " +
 			"WHERE AutomationFileID=@AutomationFileID";
+
+        /// <summary>
+        /// Same statement as _SqlUpdate, except that UpdatedOn is taken from the database server's
+        /// clock and @UpdatedOn is not referenced.
+        /// </summary>
+        private const string _SqlUpdateDatabaseTime =
+            "UPDATE AutomationFile SET AutomationFileName=@AutomationFileName, IncidentID=@IncidentID, UpdatedOn=GETDATE() " +
+            "WHERE AutomationFileID = @AutomationFileID";
 
         #endregion
 
@@ -50,9 +67,27 @@
         private const string _parameterUpdatedOn = "@UpdatedOn";
         #endregion
 
+        #region Private Fields
+        private readonly bool _useDatabaseTime;
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Inserts and updates store the UpdatedOn value carried by each row.
+        /// </summary>
         public AutomationFileDataAccess()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useDatabaseTime is true, inserts and updates store the database server's current
+        /// time in UpdatedOn and ignore the row's own value, which may be left unset. The rows in
+        /// memory are not changed; read them again to get the stored time.
+        /// </summary>
+        public AutomationFileDataAccess(bool useDatabaseTime)
+        {
+            _useDatabaseTime = useDatabaseTime;
         }
         #endregion Constructor
 
@@ -86,7 +121,13 @@
             return objAutomationFile;
         }
 
-        private static SqlParameter[] GetParameters(AutomationFileDataSet.AutomationFileRow automationFileRow, string sqlCommand)
+        /// <summary>
+        /// Fills the parameters for one row. With useDatabaseTime the row's UpdatedOn is not read,
+        /// so sqlCommand must be one of the statements that do not reference @UpdatedOn.
+        /// </summary>
+        private static SqlParameter[] GetParameters(AutomationFileDataSet.AutomationFileRow automationFileRow,
+                                                    string sqlCommand,
+                                                    bool useDatabaseTime)
         {
             SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameters(sqlCommand);
             try
@@ -108,7 +149,11 @@
                 parameters[0].Value = automationFileRow.AutomationFileID;
                 parameters[1].Value = automationFileRow.AutomationFileName;
                 parameters[2].Value = automationFileRow.IncidentID;
-                parameters[3].Value = automationFileRow.UpdatedOn;
+                // The parameter is still sent when the statement ignores it, so it needs a value.
+                if (useDatabaseTime)
+                    parameters[3].Value = DBNull.Value;
+                else
+                    parameters[3].Value = automationFileRow.UpdatedOn;
             }
             catch (Exception ex)
             {
@@ -133,13 +178,15 @@
 		{
 			AutomationFileEntity objAnnouncement = (AutomationFileEntity)objEntity;
 			ArrayList arrArrayList = new ArrayList();
+			string sqlCommand = _useDatabaseTime ? _SqlInsertDatabaseTime : _SqlInsert;
 			try
 			{
 				foreach (AutomationFileDataSet.AutomationFileRow automationFileRow in objAnnouncement.AutomationFile)
 				{
 					arrArrayList.Add(DataAccessUtility.ExecuteSqlCommandOnEntity(GetParameters(automationFileRow,
-																								_SqlInsert),
-																				_SqlInsert));
+																								sqlCommand,
+																								_useDatabaseTime),
+																				sqlCommand));
 				}
 			}
 			catch(Exception e)
@@ -215,12 +262,13 @@
 		{
 			AutomationFileEntity objAutomationFile;
 			objAutomationFile = (AutomationFileEntity)objEntity;
+			string sqlCommand = _useDatabaseTime ? _SqlUpdateDatabaseTime : _SqlUpdate;
 			try
 			{
 				foreach (AutomationFileDataSet.AutomationFileRow automationFileRow in objAutomationFile.AutomationFile)
 				{
-					DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate,
-																GetParameters(automationFileRow, _SqlUpdate)
+					DataAccessUtility.ExecuteSqlUpdateCommand(sqlCommand,
+																GetParameters(automationFileRow, sqlCommand, _useDatabaseTime)
 																);
 				}
 
